Calling CrossStorageService.Initialize after Current has been read has no effect on storage. Settings shows the new AppName, but Current keeps returning the service built from the old one, so data silently goes to the wrong application's store.

After Initialize with a different AppName, the next read of Current should use the new settings. If the new settings are null or have a blank AppName, that read should fail as it does before any initialization. Initializing again with the same AppName must keep the existing service, and an instance assigned through Current must survive any Initialize call.

Initialize today does nothing but store its argument in Settings. The service itself comes from a static Lazy that runs CreateStorage the first time a value is needed, and CreateStorage passes whatever Settings holds at that moment to the StorageService constructor. Once the Lazy has published a value it never runs the factory again, so a later Initialize changes the property and nothing else. The two halves of the class then disagree: Settings describes one application while Current serves another.

Take Initialize with AppName "A", a read of Current, then Initialize with AppName "B". Under the present lines Settings.AppName is "B", yet the next read of Current returns the object constructed with the "A" settings, and nothing throws to hint at it. With the new lines the second Initialize sees that "B" differs from the remembered "A" and installs a fresh Lazy, so the next read runs CreateStorage and gets a service constructed from the "B" settings.

The blunt cure is to replace the Lazy on every Initialize, but that is too eager. The program's own storage wrapper calls Initialize with a fixed AppName and a newly made StorageSettings, and it may well do so more than once. Rebuilding each time would hand out several services over the same store, which I would rather not risk without knowing what StorageService holds open. Comparing settings objects by reference has the same flaw, because each call brings a new object. So I compare the AppName text, which is also the value IsInitialized depends on. Settings that differ in anything other than AppName still do not cause a rebuild, just as now.

I keep the last name in its own field instead of reading it back from the previous Settings. A caller can hold on to its StorageSettings, change AppName on it and pass the same object again. Comparing against Settings.AppName would then compare the object with itself and miss the change. The cost is a small corner case: if AppName is altered between Initialize and the first read, a later Initialize with the altered name rebuilds once although the name already matches. That gives a correct service, so I accept it.

An instance assigned through Current needs separate treatment. The setter swaps in a Lazy returning the given object, and Initialize leaves that alone today, which is what anyone substituting their own service relies on. If Initialize replaced the Lazy unconditionally it would throw that instance away. A flag set in the setter records the assignment, and Initialize then updates Settings and the remembered name only. A null assigned that way is kept as well.

Null or blank settings follow from the same comparison. After "A" has been built, Initialize(null) yields a null name, which differs, so the old service is dropped and the next read reaches the IsInitialized check and throws "Plugin is not initialized". At present that read still returns the "A" service. The new result matches what IsInitialized says, but callers would notice it, and IsSupported probably goes through the same Lazy and would throw too. Code that already holds the earlier service keeps its reference. Whether StorageService needs closing when it is dropped still has to be checked.

On threading, the setter and Initialize now each change more than one field, so they share a lock. Readers stay outside it. I make the Lazy field volatile and write Settings before it, so a reader that picks up the new Lazy also sees the new settings. A creation already under way on the old Lazy publishes into that discarded object, so it cannot bring the old service back for later reads. The factory keeps PublicationOnly, because a failed creation must remain retryable once Initialize has been called properly.

Tests should pin down that a different AppName gives a different instance from Current, that a second settings object with an equal AppName gives the same instance, and that changing AppName on the same object and initializing again rebuilds. They should also check that an assigned instance survives Initialize, and that a null after a successful read makes the next read throw. The state is static, so these cases need isolation or a careful order.

@@ -2,7 +2,9 @@
  * Holds one process-wide StorageService, built lazily from the StorageSettings passed to
  * Initialize. Initialize needs a non-blank AppName before Current is first read, or creation
  * throws; with PublicationOnly that failure is not cached, so a later read retries. Assigning
- * Current replaces the lazy with one returning the given instance.
+ * Current replaces the lazy with one returning the given instance. A later Initialize with a
+ * different AppName drops the service built so far, so the next read of Current builds one from
+ * the new settings; an instance assigned through Current stays in place.
  */
 using System;
 
@@ -13,7 +15,17 @@
     /// </summary>
     public class CrossStorageService
     {
-        static Lazy<StorageService> implementation = new Lazy<StorageService>(() => CreateStorage(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        // Guards changes to the fields below; readers of implementation do not take it.
+        static readonly object sync = new object();
+
+        static volatile Lazy<StorageService> implementation = CreateLazy();
+
+        // AppName as it was at the last Initialize. Kept apart from Settings because the caller
+        // can change AppName on the same settings object and pass it in again.
+        static string initializedAppName;
+
+        // True once an instance was assigned through Current; Initialize must not replace it.
+        static bool isAssigned;
 
         /// <summary>
         /// True only when settings exist and AppName has non-whitespace text, so an AppName of "  "
@@ -39,7 +51,11 @@
             }
             set
             {
-                implementation = new Lazy<StorageService>(() => value);
+                lock (sync)
+                {
+                    isAssigned = true;
+                    implementation = new Lazy<StorageService>(() => value);
+                }
             }
         }
 
@@ -50,11 +66,32 @@
             return new StorageService(Settings);
         }
 
+        static Lazy<StorageService> CreateLazy()
+        {
+            return new Lazy<StorageService>(() => CreateStorage(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
         public static StorageSettings Settings { get; private set; }
 
+        /// <summary>
+        /// Stores the settings Current is built from. If AppName differs from the last call, the
+        /// next read of Current builds a new service, unless an instance was assigned to Current.
+        /// </summary>
         public static void Initialize(StorageSettings settings)
         {
-            Settings = settings;
+            lock (sync)
+            {
+                // Set before implementation, so whoever reads the new lazy also sees these settings.
+                Settings = settings;
+
+                var appName = settings?.AppName;
+                if (appName == initializedAppName)
+                    return;
+
+                initializedAppName = appName;
+                if (!isAssigned)
+                    implementation = CreateLazy();
+            }
         }
 
 
